When one part of ePOD fails to start, the error that comes out says nothing about which part it was. Reference data, messaging and its helpers, the load check monitor, synchronisation and the run and vehicle strategies are all set up in runs of bare calls, so a short message such as "Disk full" could belong to any of them.

A failure in any of these should name the step that failed, give the root cause and, where it matters, say whether reference data was available. The failure must still stop that hook, with the original exception attached as the cause.

The set-up hooks in this class are mostly short sequences of calls with nothing around them. AddBackgroundProcesses starts messaging, then the job status helper, then the messages helper. InitialiseSynchronisationControl builds and registers five controls one after another. InitialiseApplicationReferenceData makes five calls. If any call throws, the exception leaves the hook exactly as it was raised, and its message speaks only about the low-level problem, not about the part of ePOD that was being set up.

That matters most for whoever has to diagnose a handheld that will not start. A full stack trace would settle the question, but what reaches a person is often only the message text. The cause of the gap is simple: the hooks know which subsystem they are starting, and none of that knowledge is put into the error.

The first hook has a second layer to it. Instant.Initialise and Span.Initialise are called so that their static constructors run, as the comment beside them says. When a static constructor fails, the runtime generally reports a type initialisation failure and tucks the real reason inside it. The outer message is then even less helpful than usual, so the new message has to take its text from the innermost exception rather than from the one that was caught.

My approach is one private helper, RunSetUpStep, which takes a description and the work to do. It runs the work, and on failure throws an InvalidOperationException whose message combines the description with the root cause, passing the caught exception as the inner one. Nothing is swallowed. The type that leaves the hook does change, and that is the one thing a caller can notice. If some outer handler picks out specific exception types from these hooks, it would have to look at InnerException instead; I think that is unlikely, but it still has to be checked in the host.

Logging the step name and rethrowing with a bare throw would keep the exception type. I decide against it because the name would then live only in a log, and whether a log is already configured this early in startup is uncertain. Putting the name in the exception means it travels with the failure to whatever reports it. Catching the error and carrying on with the next step is worse still: a device running without its job status helper or without one of its synchronisation controls would look healthy and then misbehave later.

Take a concrete case. Suppose MessagesHelper.Init throws an IOException with the message "Disk full". Under the present lines the caller of AddBackgroundProcesses gets that IOException and the text "Disk full". Under the new lines it gets an InvalidOperationException reading "ePOD failed while initialising the messages helper: Disk full", and its InnerException is the same IOException with its own stack trace. In both cases messaging and the job status helper have already been started by then.

Three kinds of call also depend on referenceDataAvailable: the code set loader, and the run and vehicle activities on both initialise and reload. A failure there can mean quite different things depending on that flag, since a device without reference data is a different situation from one whose data is bad. A small second helper adds the flag to the description. If CodesLoader.Initialise throws "No codes" when the flag is false, the present result is just "No codes"; the new one is "ePOD failed while loading the code sets (reference data available: False): No codes".

For the load check monitor I put both the construction and the Init call inside one step, since either can fail and both mean the same thing to a reader. I keep the order in which the static LoadCheckMonitor field is assigned before Init runs. Assigning it only after a successful Init is tempting, but Init could conceivably reach back through that field, and the load check menu item reads LatestLoadCheckTime and subscribes to StatusChanged through it. Changing when it is filled is a separate question from naming the failure.

The synchronisation controls each get their own step rather than one step around all five. The constructors run as part of the argument, so wrapping the whole group would only say that some control failed. With separate steps, a fault in the JobSet control is distinguishable from one in RequestedJobSet, and the description carries the same name the control is registered under. The keys, the order and the control types stay as they are.

The helper takes a small private delegate of its own instead of a framework type. The parameterless Action delegate came later than the rest and lives in a separate assembly on the older frameworks, and I would rather not rest this on which assemblies the device project references. Lambdas convert to the private delegate just as well. The cost is one delegate allocation per step, plus a captured flag in a few cases, on code that runs at start-up or on a reload.

On success nothing should be different: each call happens once, synchronously, in the same sequence, with the same arguments. On failure the hook still stops at the failing step, so later steps do not run and earlier ones are not undone, which is what happens today. The steps are not nested inside one another in these hooks, so the prefix appears once in a message.

Tests should pin down the failure path first: with one step made to throw, the hook raises an InvalidOperationException, the message contains that step's description and the innermost message, and InnerException is the exception that was thrown. A case with a wrapped cause, such as a failing static constructor, should show that the root text wins. One case with the flag false should find "reference data available: False" in the text. On the success side, LoadCheckMonitor must still be set once GetBackgroundProcesses returns, because the synchronisation tests take the monitor from that field.

@@ -53,6 +53,45 @@
         }
         #endregion
 
+        #region set-up steps
+        /// <summary>
+        /// One piece of set-up work, such as starting a helper or registering a control.
+        /// </summary>
+        private delegate void SetUpStep();
+
+        /// <summary>
+        /// Runs one set-up step and, if it fails, says which step it was.
+        /// </summary>
+        /// <remarks>
+        /// A failure is never swallowed. It still stops the calling hook, with the exception that
+        /// the step threw as the inner exception.
+        /// </remarks>
+        /// <param name="description">What the step does, worded to follow "ePOD failed while".</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunSetUpStep(string description, SetUpStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is used because a failing static constructor hides the
+                // real reason behind a general type initialisation error.
+                throw new InvalidOperationException(
+                    String.Format("ePOD failed while {0}: {1}", description, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference data state to the description of a step that depends on it.
+        /// </summary>
+        private static string WithReferenceDataState(string description, bool referenceDataAvailable)
+        {
+            return String.Format("{0} (reference data available: {1})", description, referenceDataAvailable);
+        }
+        #endregion
+
         #region ApplicationEntryPoints Overrides
 
         public override void InitialiseApplicationReferenceData(bool applicationReferenceDataAvailable, bool referenceDataAvailable)
@@ -60,13 +99,14 @@
             // Instant.Initialise and Span.Initialise have empty bodies. Calling them makes their
             // static constructors run, so every event object exists before CodesLoader and later
             // code use them.
-            ApplicableFunctions.Initialise();
-            DefaultCodes.Initialise();
-            Instant.Initialise();
-            Span.Initialise();
+            RunSetUpStep("initialising the applicable functions", () => ApplicableFunctions.Initialise());
+            RunSetUpStep("initialising the default codes", () => DefaultCodes.Initialise());
+            RunSetUpStep("creating the instant events", () => Instant.Initialise());
+            RunSetUpStep("creating the span events", () => Span.Initialise());
             // Only referenceDataAvailable is passed on, together with the two code-set types as
             // generic arguments.
-            CodesLoader.Initialise<ApplicableFunctions, DefaultCodes>(referenceDataAvailable);
+            RunSetUpStep(WithReferenceDataState("loading the code sets", referenceDataAvailable),
+                () => CodesLoader.Initialise<ApplicableFunctions, DefaultCodes>(referenceDataAvailable));
         }
 
         /// <summary>
@@ -118,10 +158,10 @@
         {
             // Sets up messaging and the two helpers whose ProcessDataCheckTimer callbacks are
             // wired to timers in GetBackgroundProcesses.
-            Evvinia.CEApp.Processes.Messaging.Initialise();
-
-            JobStatusHelper.Init();
-            MessagesHelper.Init();
+            RunSetUpStep("initialising messaging", () => Evvinia.CEApp.Processes.Messaging.Initialise());
+
+            RunSetUpStep("initialising the job status helper", () => JobStatusHelper.Init());
+            RunSetUpStep("initialising the messages helper", () => MessagesHelper.Init());
         }
 
         public override void AddResourceManagers()
@@ -155,8 +195,11 @@
 
             // Every call builds a new monitor and overwrites the static field. Init runs before
             // the monitor's Name and callback are used for its 30000 ms timer.
-            LoadCheckMonitor = new LoadCheckMonitor();
-            LoadCheckMonitor.Init();
+            RunSetUpStep("starting the load check monitor", () =>
+            {
+                LoadCheckMonitor = new LoadCheckMonitor();
+                LoadCheckMonitor.Init();
+            });
             processes.Add(new TimerHandler(LoadCheckMonitor.Name, (30 * 1000)/* 30 seconds*/, true, LoadCheckMonitor.ProcessDataCheckTimer));
 
             return processes;
@@ -169,18 +212,18 @@
 
         public override void InitialiseSynchronisation()
         {
-            ApplicationSyncProfiles.Initialise();
+            RunSetUpStep("initialising the synchronisation profiles", () => ApplicationSyncProfiles.Initialise());
         }
 
         public override void InitialiseSynchronisationControl()
         {
             // Each synchronisation control is stored under a string name, so these five names are
             // the keys other code must use to find them.
-            SynchronisationControl.AddSynchronisationControl("Full", new FullSynchronisation());
-            SynchronisationControl.AddSynchronisationControl("Main", new MainSynchronisation());
-            SynchronisationControl.AddSynchronisationControl("AvailableJobSet", new AvailableJobSetSynchronisation());
-            SynchronisationControl.AddSynchronisationControl("JobSet", new JobSetSynchronisation());
-            SynchronisationControl.AddSynchronisationControl("RequestedJobSet", new RequestedJobSetSynchronisation());
+            RunSetUpStep("adding the synchronisation control Full", () => SynchronisationControl.AddSynchronisationControl("Full", new FullSynchronisation()));
+            RunSetUpStep("adding the synchronisation control Main", () => SynchronisationControl.AddSynchronisationControl("Main", new MainSynchronisation()));
+            RunSetUpStep("adding the synchronisation control AvailableJobSet", () => SynchronisationControl.AddSynchronisationControl("AvailableJobSet", new AvailableJobSetSynchronisation()));
+            RunSetUpStep("adding the synchronisation control JobSet", () => SynchronisationControl.AddSynchronisationControl("JobSet", new JobSetSynchronisation()));
+            RunSetUpStep("adding the synchronisation control RequestedJobSet", () => SynchronisationControl.AddSynchronisationControl("RequestedJobSet", new RequestedJobSetSynchronisation()));
         }
 
         public override void InitialiseMaintenanceTasks()
@@ -195,14 +238,14 @@
         {
             // The run strategy is picked by the name "StandardRunStrategy". The Reload counterpart
             // below passes no name.
-            RunActivity.Initialise("StandardRunStrategy", referenceDataAvailable);
-            VehicleActivity.Initialise(referenceDataAvailable);
+            RunSetUpStep(WithReferenceDataState("initialising the run activity", referenceDataAvailable), () => RunActivity.Initialise("StandardRunStrategy", referenceDataAvailable));
+            RunSetUpStep(WithReferenceDataState("initialising the vehicle activity", referenceDataAvailable), () => VehicleActivity.Initialise(referenceDataAvailable));
         }
 
         public override void ReloadStrategies(bool referenceDataAvailable)
         {
-            RunActivity.Reload(referenceDataAvailable);
-            VehicleActivity.Reload(referenceDataAvailable);
+            RunSetUpStep(WithReferenceDataState("reloading the run activity", referenceDataAvailable), () => RunActivity.Reload(referenceDataAvailable));
+            RunSetUpStep(WithReferenceDataState("reloading the vehicle activity", referenceDataAvailable), () => VehicleActivity.Reload(referenceDataAvailable));
         }
 
         #region EPOD Menu System
